The date-window checks in the cost-by-set and unconfirmed-document tests cover only ordinary ranges. Nothing pins what happens when a window holds no transaction day or when its bounds are reversed. A query that treats such input as unbounded and returns every row would pass unnoticed.

The cost-by-set test passes positional bounds to GetIvSapAmmountBySet once. The window runs from the eleventh of January to the first of February and keeps only the 30. The unconfirmed-document test checks minTime together with a well filter, and checks a maxTime equal to the earliest document time. Neither test says what the queries do with a window that falls between rows, or with a lower bound later than the upper one. Those are the inputs where a filter could quietly drop one of its conditions. For example, a bound could be skipped when it looks invalid, and then every row would come back. The screens that feed these queries can easily send a reversed range.

I want to keep the new cases inside the existing facts and reuse the fixtures that are already there. The rows then stay known, and each expectation follows from dates the tests already use. I am adding cases only. No existing assertion changes.

For GetIvSapAmmountBySet, the rows in the fixture sit on the tenth and eleventh of January and the fifth of February. A window from the twelfth of January to the fourth of February contains none of them, whether or not the upper bound is inclusive, so the result must be empty. With the bounds reversed, the first of February to the eleventh of January, the 30 on the eleventh fails the lower bound. That case must also be empty. It must not return all three rows.

For GetUnconfirmedDocuments, the documents are on the tenth (120 for 101, 40 for 102) and the thirteenth (5 for 101). A minTime of the fourteenth lies after all of them and gives nothing. A minTime of the eleventh with a maxTime of the fifteenth keeps only the 5, whichever way the bounds treat equality. Swapping those two bounds must give nothing. These cases pin that both bounds apply together and that an empty or reversed window is never widened.

@@ -237,6 +237,10 @@
 				// Positional bounds from the eleventh to the first of February keep only the 30;
 				// the 150 on the tenth falls before the lower bound.
 				Assert.Equal(new[] { 30d }, ctx.GetIvSapAmmountBySet(reader, null, Jan.AddDays(1), new DateTime(2020, 2, 1)).Select(f => f.Ammount));
+				// A window between transaction days, from the twelfth of January to the fourth of
+				// February, holds no row; reversed bounds give nothing as well instead of every row.
+				Assert.Empty(ctx.GetIvSapAmmountBySet(reader, null, Jan.AddDays(2), new DateTime(2020, 2, 4)));
+				Assert.Empty(ctx.GetIvSapAmmountBySet(reader, null, new DateTime(2020, 2, 1), Jan.AddDays(1)));
 				Assert.Equal(new[] { 40d }, ctx.GetIvSapAmmountBySet(reader, predicate: f => f.UidSet == TblSapCalculationSet.Вмр).Select(f => f.Ammount));
 				Assert.Empty(ctx.GetIvSapAmmountBySet(reader, new[] { Guid.NewGuid() }));
 				// даты поставщиков договора неизвестны: поставщик по справочнику
@@ -515,6 +519,12 @@
 				// A maxTime equal to the earliest document time returns nothing, so that bound
 				// excludes it.
 				Assert.Empty(CrsDataHelper.GetUnconfirmedDocuments(reader, maxTime: Jan));
+				// A minTime after the last document gives nothing; a window from the eleventh to the
+				// fifteenth keeps only the 5, and the same window with swapped bounds is empty rather
+				// than unbounded.
+				Assert.Empty(CrsDataHelper.GetUnconfirmedDocuments(reader, minTime: Jan.AddDays(4)));
+				Assert.Equal(new[] { 5d }, CrsDataHelper.GetUnconfirmedDocuments(reader, minTime: Jan.AddDays(1), maxTime: Jan.AddDays(5)).Select(f => f.Ammount));
+				Assert.Empty(CrsDataHelper.GetUnconfirmedDocuments(reader, minTime: Jan.AddDays(5), maxTime: Jan.AddDays(1)));
 			}
 		}
 
